The shared-behaviour tests for the AWX readers check big-endian input in one place only: type-3 grid codes. The extension-header offset, the refusal of files of another type and the failure on a file cut inside the second header are all tried on little-endian files alone. A file that stops inside the first header or inside the extension header is never tried. Every shared check should run in both byte orders, and truncation inside those other two headers should be shown to fail, so that a byte-order or length slip in header reading cannot go unnoticed.

Today the only test that passes `true` as the fourth argument to `m_files.Write` is `BigEndianFile_ReadsLikeLittleEndian`, and it only writes type-3 grids. The other tests write every file in little-endian order: the extension-header test (type 4 with 30 filler bytes), the refusal test (four readers, each given a file of another type), and the second-header cut test. Any code path that reads a header field in big-endian order is therefore exercised for type 3 alone. A swapped `sizeFilled`, a swapped type code, or a swapped count could slip through for the other readers.

Truncation coverage is also narrow. `CutInHead2` keeps 54 bytes, which is the 40-byte first header plus 14 bytes of the second. Nothing tries a file that ends inside the first header. Nothing tries a file that ends inside the extension header that `AWXProduct4.ReadHead` locates past the fillers. Those are the two other places where a reader has to notice that it ran out of bytes.

I want to cover the existing checks in both byte orders and add the two missing truncation cases, without loosening any current assertion. I will parameterise the existing facts rather than write big-endian copies of them. The writer already takes the byte order as its fourth positional argument, so an xUnit `Theory` over a `bool bigEndian` is the direct route. Copies would double the file and let the two halves drift apart.

`ExtensionHeader_ReadFromItsOffset` becomes a theory over filler size and byte order, with rows (0, false), (30, false), (0, true) and (30, true). The 30-filler little-endian row is exactly today's case, so that check stays. The new rows add zero fillers, where the extension header sits directly at 80, and both orders. The call keeps `sizeFilled:` as a named argument after the positional `bigEndian`. The comment about the offset now states the general 40 + 40 + sizeFilled rule and keeps 110 as the 30-filler example.

In that test I only assert `byteOrder` is non-zero when the file is big-endian. That mirrors the existing big-endian test. Nothing here shows what value a little-endian file carries, so I make no claim about it. The `sizeFilled` assertion compares against the row's value instead of the literal 30.

`Readers_RefuseOtherTypeMissingAndEmptyFiles` becomes a theory over `bigEndian`, and each of the four other-type files is written in that order. The big-endian row checks that a reader decodes the type field correctly before rejecting the file. A reader that misread a big-endian type word might accidentally accept it, or might throw instead of returning false. The missing and empty paths are the same in both rows. They are cheap to repeat, and keeping the loop unchanged keeps the row structure simple.

For truncation, I pull the byte-slicing out of `CutInHead2` into a small static `Cut(path, length)` that rewrites the file with its first `length` bytes and returns the path. `CutInHead2` keeps its 54-byte cut and its comment about the satellite name and three 16-bit fields. It gains a `bigEndian` parameter that it forwards to the writer. `ReadData_BeforeSecondHeader_ReturnsFalse` becomes a theory over that flag, so the ReadHead and ReadData failures are pinned in both orders. The comment about the zero wind count still holds.

The new first-header test cuts each reader's own valid file to 20 bytes, halfway into the 40-byte first header. It asserts that `ReadHead` returns false for `AWXProduct1`, `AWXProduct3`, `AWXProduct4` and `AWXProduct4_AMV`, in both byte orders. I use each reader's correct type here, such as type 1 with `Samples.Image()` and `Samples.Pixels`. That way the false result comes from the cut and not from a type mismatch the refusal test already covers.

The new extension-header test writes a type-4 file with `Samples.Head4(5)`. It first asserts that the whole file reads, so the later false result rests on the cut alone. It then keeps 80 + sizeFilled + 10 bytes and asserts that `ReadHead` now returns false. Ten bytes into the extension header is well short of what it holds. The names read back in the other test already total more than that: "TESTFILE.AWX", "NSMC", "FY2E" and "C1". I run it at (0, false) and (30, true), so both a zero and a non-zero filler offset and both byte orders appear. This relies on `AWXProduct4.ReadHead` reading the whole extension header and failing on a short read, which it probably does given the cut-in-head2 behaviour, but it still has to be checked.

Concretely, for the (30, true) row the uncut file reads with `sizeFilled` 30 and a non-zero byte order. Cut to 80 + 30 + 10 = 120 bytes, it ends 10 bytes past the extension header's start at 110, and `ReadHead` must return false. For the (0, false) row the cut falls at 90, 10 bytes past 80. In the first-header test, a 20-byte file of either order holds half of head1 and nothing of head2, so every reader's `ReadHead` must return false.

The class comment is updated to say the checks run in both byte orders. It also names the two new truncation points, so it matches the file again. Nothing else in the file's behaviour changes, and the big-endian grid test stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Checks behaviour shared by the AWX readers on files written into each test's own temporary
- * folder. Big-endian files must decode to the same headers and codes as little-endian ones, and
- * the extension header must be found past the filler bytes. Each reader must refuse a file of
- * another type, a missing file and an empty one. A file cut inside the second header must fail
- * both ReadHead and ReadData.
+ * folder, in both byte orders. Big-endian files must decode to the same headers and codes as
+ * little-endian ones, and the extension header must be found past the filler bytes. Each reader
+ * must refuse a file of another type, a missing file and an empty one. A file cut inside the
+ * first header or the extension header must fail ReadHead, and a file cut inside the second
+ * header must fail both ReadHead and ReadData.
  */
 using System;
 using System.IO;
@@ -44,34 +45,46 @@
             Assert.Equal(-5 * (elementSize == 2 ? 1 : 100), be.m_index[14]);
         }
 
-        [Fact]
-        public void ExtensionHeader_ReadFromItsOffset()
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(30, false)]
+        [InlineData(0, true)]
+        [InlineData(30, true)]
+        public void ExtensionHeader_ReadFromItsOffset(int sizeFilled, bool bigEndian)
         {
             AWXProduct4 p = new AWXProduct4();
 
-            // The 30 filler bytes put the extension header at 40 + 40 + 30 = 110, since Head4
-            // writes an 8-byte name and sixteen 16-bit fields.
-            Assert.True(p.ReadHead(m_files.Write(4, Samples.Head4(5), w => { }, sizeFilled: 30)));
+            // The filler bytes put the extension header at 40 + 40 + sizeFilled, such as 110 for
+            // 30 fillers, since Head4 writes an 8-byte name and sixteen 16-bit fields.
+            Assert.True(p.ReadHead(
+                m_files.Write(4, Samples.Head4(5), w => { }, bigEndian, sizeFilled: sizeFilled)));
 
-            Assert.Equal(30, p.m_head1.sizeFilled);
+            if (bigEndian) Assert.NotEqual(0, p.m_head1.byteOrder);
+            Assert.Equal(sizeFilled, p.m_head1.sizeFilled);
             Assert.Equal("TESTFILE.AWX", p.m_headExt.fileName);
             Assert.Equal("NSMC", p.m_headExt.manufacturer);
             Assert.Equal("FY2E", p.m_headExt.satelliteName);
             Assert.Equal("C1", p.m_headExt.copyright);
         }
 
-        [Fact]
-        public void Readers_RefuseOtherTypeMissingAndEmptyFiles()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Readers_RefuseOtherTypeMissingAndEmptyFiles(bool bigEndian)
         {
             string empty = m_files.PathOf("empty.awx"), missing = m_files.PathOf("missing.awx");
             File.WriteAllBytes(empty, new byte[0]);
-            // Each reader is paired with a file of a type it does not read; the type-4 headers
-            // here are written as type 3.
+            // Each reader is paired with a file of a type it does not read, in the given byte
+            // order; the type-4 headers here are written as type 3.
             var cases = new (Func<string, bool> read, string otherType)[] {
-                (new AWXProduct1().ReadFile, m_files.Write(3, Samples.Image(), Samples.Pixels)),
-                (new AWXProduct3().ReadFile, m_files.Write(1, Samples.Grid(), Samples.CodeData)),
-                (new AWXProduct4().ReadHead, m_files.Write(3, Samples.Head4(5), w => { })),
-                (new AWXProduct4_AMV().ReadFile, m_files.Write(3, Samples.Head4(101), Samples.Winds)) };
+                (new AWXProduct1().ReadFile,
+                    m_files.Write(3, Samples.Image(), Samples.Pixels, bigEndian)),
+                (new AWXProduct3().ReadFile,
+                    m_files.Write(1, Samples.Grid(), Samples.CodeData, bigEndian)),
+                (new AWXProduct4().ReadHead,
+                    m_files.Write(3, Samples.Head4(5), w => { }, bigEndian)),
+                (new AWXProduct4_AMV().ReadFile,
+                    m_files.Write(3, Samples.Head4(101), Samples.Winds, bigEndian)) };
 
             foreach (var c in cases)
             {
@@ -81,31 +94,68 @@
             }
         }
 
-        // The file ends inside the second header, after the fields that ReadData would use.
-        private string CutInHead2(int type, Action<AwxWriter> head2)
+        // Keeps only the first length bytes of a written file.
+        private static string Cut(string path, int length)
         {
-            string path = m_files.Write(type, head2, w => { });
-            // 54 bytes keep the 40-byte first header and 14 bytes of the second: the 8-byte
-            // satellite name and three 16-bit fields.
-            File.WriteAllBytes(path, File.ReadAllBytes(path).Take(54).ToArray());
+            File.WriteAllBytes(path, File.ReadAllBytes(path).Take(length).ToArray());
             return path;
         }
 
-        [Fact]
-        public void ReadData_BeforeSecondHeader_ReturnsFalse()
+        // The file ends inside the second header, after the fields that ReadData would use.
+        private string CutInHead2(int type, Action<AwxWriter> head2, bool bigEndian)
+        {
+            // 54 bytes keep the 40-byte first header and 14 bytes of the second: the 8-byte
+            // satellite name and three 16-bit fields.
+            return Cut(m_files.Write(type, head2, w => { }, bigEndian), 54);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadData_BeforeSecondHeader_ReturnsFalse(bool bigEndian)
         {
             AWXProduct1 p1 = new AWXProduct1();
             AWXProduct3 p3 = new AWXProduct3();
             AWXProduct4_AMV amv = new AWXProduct4_AMV();
-            string f1 = CutInHead2(1, Samples.Image()), f3 = CutInHead2(3, Samples.Grid());
+            string f1 = CutInHead2(1, Samples.Image(), bigEndian);
+            string f3 = CutInHead2(3, Samples.Grid(), bigEndian);
             // A count of 0 means the wind file needs no records, so its false result does not rest
             // on missing records.
-            string f4 = CutInHead2(4, Samples.Head4(101, 0));
+            string f4 = CutInHead2(4, Samples.Head4(101, 0), bigEndian);
 
             Assert.False(p1.ReadHead(f1) || p3.ReadHead(f3) || amv.ReadHead(f4));
             Assert.False(p1.ReadData(f1));
             Assert.False(p3.ReadData(f3));
             Assert.False(amv.ReadData(f4));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadHead_CutInFirstHeader_ReturnsFalse(bool bigEndian)
+        {
+            // 20 bytes stop halfway through the 40-byte first header of each reader's own type.
+            Assert.False(new AWXProduct1().ReadHead(
+                Cut(m_files.Write(1, Samples.Image(), Samples.Pixels, bigEndian), 20)));
+            Assert.False(new AWXProduct3().ReadHead(
+                Cut(m_files.Write(3, Samples.Grid(), Samples.CodeData, bigEndian), 20)));
+            Assert.False(new AWXProduct4().ReadHead(
+                Cut(m_files.Write(4, Samples.Head4(5), w => { }, bigEndian), 20)));
+            Assert.False(new AWXProduct4_AMV().ReadHead(
+                Cut(m_files.Write(4, Samples.Head4(101), Samples.Winds, bigEndian), 20)));
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(30, true)]
+        public void ReadHead_CutInExtensionHeader_ReturnsFalse(int sizeFilled, bool bigEndian)
+        {
+            string path = m_files.Write(4, Samples.Head4(5), w => { }, bigEndian, sizeFilled: sizeFilled);
+            Assert.True(new AWXProduct4().ReadHead(path));
+
+            // The extension header starts at 40 + 40 + sizeFilled; 10 bytes into it is short of
+            // the names that a whole one holds.
+            Assert.False(new AWXProduct4().ReadHead(Cut(path, 80 + sizeFilled + 10)));
+        }
     }
 }
